When the trainer reports a not-ready status other than missing power, missing speed or missing second pedal, training is refused, but the warning or error notification it publishes has an empty message. The user sees a blank notification and has no idea why training will not start. Every not-ready status should produce a notification with readable text. The three known statuses keep their current localized messages, and any other status should at least name itself. The return values, the warn/error choice and the subscription checks must stay exactly as they are.

CheckTrainer first looks up the logged user's trainer and fails with SelectTrainerFirst if there is none. It then asks the trainer for IsReadyForTraining(). For any status other than OK, it starts a local `error` at string.Empty and runs a switch that overwrites it for MissingPower, MissingSpeed and MissingSecondPedal. It then publishes `error` through NotifyError and returns false. The comment above the switch says so openly: a non-OK status outside the three handled cases still fails, with an empty message.

That is the weakness I want to fix. The method makes the correct decision, which is to refuse, but it tells the user nothing. NotifyError wraps whatever it gets in NotificationMessage.Warn or NotificationMessage.Error and publishes it on the UI thread. With string.Empty the user gets a notification with no text. Any status the enum has, or gains later, without a case here ends up like that. The switch has no default branch, and because `error` is pre-initialized the compiler never points out the gap.

I want every mapping to be total by construction. I'll move the status-to-text choice into a small private static method that returns a string from each case and has a default case. Because the method must return on every path, the compiler rejects a missing branch. The "forgot to set the message" situation can no longer hide behind a pre-initialized empty string. CheckTrainer then just calls NotifyError(GetNotReadyMessage(status), warn) and returns false, so the decision logic stays exactly as it is.

For the fallback text I only have what this code already uses. The resource class offers txtMissingPower, txtMissingSpeed, txtMissingSecondPedal and SelectTrainerFirst. None of them describes an unknown not-ready state, and reusing SelectTrainerFirst would be misleading because a trainer is selected. I can't invent a new resource entry from here. That leaves status.ToString(), which gives the enum member name. It is not localized, but it is specific, never empty, and a support person or the user can act on it. If a dedicated resource is added later, it slots into the same method as one more case.

I considered a smaller alternative: add a default case to the existing switch that assigns status.ToString(). It would fix today's symptom. But it keeps the pattern where `error` starts empty and each branch must remember to assign it, and that pattern caused the gap in the first place. A returning switch in its own method is the safer shape, and it is also something a test can call directly per status. I'm not touching CheckSubscription, CheckAll or the Is methods. CheckSubscription and the Is methods deal with subscription and trial decisions and have nothing to do with this message, and CheckAll reaches it only by calling CheckTrainer.

Examples under the present lines and under the new ones. A trainer returning MissingSpeed publishes Resources.txtMissingSpeed and returns false, both before and after. A trainer returning OK publishes nothing and returns true, both before and after. A trainer returning some other non-OK member, call it X, currently publishes a notification whose content is "" and returns false. After the change it publishes "X" and still returns false. If the value is not a defined member at all, for instance a raw integer cast from device data, ToString yields the number, which is still not empty.

One edge I should keep in mind: if the enum were a flags type and a trainer reported two missing sensors at once, neither the current switch nor the new one would match a named case. The default would then produce the comma-separated member names. That is arguably better than today's blank. I believe the enum is probably a plain enumeration, but that still has to be checked; it does not change the design either way.

What else has to move is small. The comment above the status check becomes false and has to go. The new private method gets its own short summary explaining the fallback, in the same doc-comment style as the other privates in the region. The warn flag still flows unchanged into NotifyError, so OnlineRaceDetailViewModel's CheckTrainer(true) call still gets a warning and the same boolean. The `&&` in CheckAll still short-circuits on the same results. The message text changes only for statuses that used to produce nothing.

Tests should pin down the following. Each of the three mapped statuses yields exactly its resource string. Any status other than OK and the three mapped ones yields a non-empty string equal to its name. OK leads to no published message and a true result. warn true publishes a Warn notification while warn false publishes an Error one, with the same content in both. A null trainer still publishes SelectTrainerFirst before IsReadyForTraining is ever consulted.

Making the helper static is deliberate. It depends only on its argument and the static resources, and cannot touch the messenger or the users manager. That keeps it trivially testable and makes clear it has no side effects. Notification publishing still happens in exactly one place.

@@ -40,25 +40,8 @@
 			}
 
 			dravivioDeviceTrainingReadyStatus status = trainer.IsReadyForTraining();
-			// A non-OK status outside the three handled cases still fails, with an empty message.
 			if (status != dravivioDeviceTrainingReadyStatus.OK) {
-				string error = string.Empty;
-				switch (status) {
-					case dravivioDeviceTrainingReadyStatus.MissingPower: {
-						error = Resources.txtMissingPower;
-						break;
-					}
-					case dravivioDeviceTrainingReadyStatus.MissingSpeed: {
-						error = Resources.txtMissingSpeed;
-						break;
-					}
-					case dravivioDeviceTrainingReadyStatus.MissingSecondPedal: {
-						error = Resources.txtMissingSecondPedal;
-						break;
-					}
-				}
-
-				NotifyError(error, warn);
+				NotifyError(GetNotReadyMessage(status), warn);
 				return false;
 			}
 			return true;
@@ -128,6 +111,28 @@
 
 		#region Privates
 		/// <summary>
+		/// Returns the text shown when the trainer is not ready for training. Statuses without a
+		/// dedicated resource fall back to the status name so that the notification is never empty.
+		/// </summary>
+		private static string GetNotReadyMessage(dravivioDeviceTrainingReadyStatus status)
+		{
+			switch (status) {
+				case dravivioDeviceTrainingReadyStatus.MissingPower: {
+					return Resources.txtMissingPower;
+				}
+				case dravivioDeviceTrainingReadyStatus.MissingSpeed: {
+					return Resources.txtMissingSpeed;
+				}
+				case dravivioDeviceTrainingReadyStatus.MissingSecondPedal: {
+					return Resources.txtMissingSecondPedal;
+				}
+				default: {
+					return status.ToString();
+				}
+			}
+		}
+
+		/// <summary>
 		/// content is an object so that both resource strings and the built TextBlock can be shown.
 		/// </summary>
 		private void NotifyError(object content, bool warn)
